Contracts have their own color for individual objects, but the modules that list contract objects have no module color to match. Give every contract-based table module the contract color, with a light companion shade, so users can recognize contract sections by the same color.

The switch over BaseObjectTypes gives Client, Contract and Request their own colors, and each result goes into BaseObjectsColors under the numeric value of the enum member. Contract gets "#66AA61" there. That map describes objects, though, not modules. After the groups are flattened into AllModules, the code goes straight on to InitTableSettings, and nothing in between carries the contract color over to a module. The contract modules are probably built without a PrimaryColor or SecondaryColor of their own, so a client that colors sections from the module data has nothing to use for them.

I could type the hex value into each contract module where it is built, but several modules probably share the Contract type, deliveries and repairs among them. That would mean several copies of one color to keep equal. Instead I read the color back from BaseObjectsColors once AllModules is complete and apply it to every table module whose BaseObjectType is Contract. The switch stays the only place where the main color is defined, and a contract module added to a group later is covered as well. The light shade "#E8F3E7" has no source in the map, so it is a literal next to the loop.

The lookup is safe because the map gets an entry for every enum member, so the Contract key is always there. I also require IsTableModule, because a desktop-style module may never set its object type and could then hold the enum's default value. The loop overwrites any color a contract module already has, which is intended: they should all match. AllModules should hold the same ModuleDto objects as the groups, so the colors show up through ModuleGroups too. The loop runs before InitTableSettings, so that step already sees the finished modules.

For a contract table module, PrimaryColor is not set in this step today; with the loop it becomes "#66AA61" and SecondaryColor becomes "#E8F3E7". A table module typed as Client fails the filter and keeps whatever it had. A test should call InitModules and check that every contract table module has a PrimaryColor equal to the Contract entry in BaseObjectsColors, and that modules of other types keep their colors. The summary at the top of the file lists the steps after flattening, so it needs to mention this one.

@@ -5,7 +5,8 @@
  * manager. InitModules replaces ModulesConfiguration with a fresh object and fills it in a fixed
  * order: system colors, dictionaries, per-type maps, then module groups, each module taking sort
  * and column settings from GetModuleMetaData under its own id. After all groups are in, it
- * flattens them into AllModules, calls InitTableSettings and sets the default user module list.
+ * flattens them into AllModules, colors the contract modules, calls InitTableSettings and sets
+ * the default user module list.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,8 @@
                 switch (item)
                 {
                     case BaseObjectTypes.Client: color = "#1A8FF2"; break;
+                    // Also becomes the PrimaryColor of every contract table module, which is read
+                    // from this map once all groups are in.
                     case BaseObjectTypes.Contract: color = "#66AA61"; break;
                     case BaseObjectTypes.Request: color = "#B86FE4"; break;
                 }
@@ -644,6 +647,17 @@
             // Собираем все объекты модулей
             ModulesConfiguration.AllModules = ModulesConfiguration.ModuleGroups.SelectMany(x => x.Modules).ToList();
 
+            // Several modules list contract objects, so all of them share the contract color from
+            // BaseObjectsColors, with a light shade of it as the secondary color.
+            var contractColor = ModulesConfiguration.BaseObjectsColors[((int)BaseObjectTypes.Contract).ToString()];
+            var contractModules = ModulesConfiguration.AllModules
+                .Where(x => x.IsTableModule && x.BaseObjectType == BaseObjectTypes.Contract);
+            foreach (var module in contractModules)
+            {
+                module.SecondaryColor = "#E8F3E7";
+                module.PrimaryColor = contractColor;
+            }
+
             // Runs only after ModuleGroups and AllModules are final. AllModules keeps group order,
             // then module order within each group.
             InitTableSettings();
